Levels only track how many moves the player makes. There is no sense of how long an attempt takes: the HUD shows the level name, the move count and the best count, and the only time the level keeps is the gesture throttle. Players should see a running play clock in the HUD. It should start with the first counted move and stop as soon as the level is won or lost, so the finishing time stays on screen. The screens that own the level should also be able to read that time, for example to show it in their end-of-level feedback.

Today the level's HUD is built from three strings. UpdateHud fills `_moves` and `_bestMoves` and measures them, and DrawHud draws `_levelString` at `_levelStringPosition` (5, 5), centres the move count on x = 400 and right-aligns the best count 5 pixels before x = 800. Time does appear in the class, but only as `_timeSinceLastMove`, which Draw advances by `gameTime.ElapsedGameTime` so gesture moves can be throttled to one per 100 ms. That value is reset on every gesture move, so nothing records how long an attempt has lasted. That is the gap: the game already uses Draw's GameTime, yet it tells the player nothing about time.

I want a play clock that lives inside the level, because only the level knows when the attempt ends. ReachedExit and IsDead are set inside Update, through ExitTileCollision, PlayerCollision and the enemy contact check. Their private setters and the class comment guarantee that they only ever go from false to true. That makes them a reliable stop signal, and a clock that checks them freezes at the right moment without any help from the owning screen.

The clock will be a public read-only property, `ElapsedTime`, of type TimeSpan with a private setter. This follows `NumberOfMoves`, which is also a public get with a private set. Owners such as NewGameScreen already read NumberOfMoves, ReachedExit and IsDead after calling Update, so a TimeSpan property fits the way they poll the level. Both constructors will set it to TimeSpan.Zero, next to `NumberOfMoves = 0`, so the two counters start in the same place and in the same style.

The clock advances in Draw, right after the gesture throttle line, not in Update. Update takes no GameTime, and the file's own precedent keeps time accumulation in Draw. The comment there already says the throttle depends on Draw being called each frame, and the clock shares that dependency. I prefer this to changing Update's signature. Update is called without arguments by the owning screens, and those calls must keep compiling.

The clock runs only when three conditions hold: NumberOfMoves is greater than 0, ReachedExit is false and IsDead is false. I am choosing to start on the first counted move on purpose. A player who studies the grid before touching it should not be charged for that. NumberOfMoves is a good trigger because CheckForCollisions increments it and then decrements it again when a wall or box blocks the step. By the time Draw runs, a blocked first attempt has left the count at 0, so bumping into a wall does not start the clock. If an enemy touches the player before any move, IsDead is set while the count is still 0, and the clock simply stays at zero.

For display, UpdateHud will build a `_time` string next to the other two strings. Update already rebuilds the HUD every frame, so the clock text refreshes at the same rate. I need to fix the comment above that call, which says the HUD is rebuilt because NumberOfMoves may have changed. It should now mention the play time as well. The format is minutes and zero-padded seconds, written with string.Format("Time: {0}:{1:00}", (int)ElapsedTime.TotalMinutes, ElapsedTime.Seconds). I avoid the TimeSpan format-string overload because it is probably not available on the older framework this XNA code targets, and composite formatting of integers works everywhere. Using TotalMinutes rather than Minutes means an attempt of over an hour shows, for example, "Time: 75:03" instead of wrapping around.

Two examples show the values. Today an attempt of any length shows only "Moves: 4" and "Best: N/A", and no time is kept anywhere. With the change, once the first move is counted and 9 seconds of Draw time have passed, the HUD reads "Time: 0:09". After 75 seconds it reads "Time: 1:15". If the player steps onto the exit at that point, ReachedExit becomes true during Update and every later Draw skips the addition, so the HUD and ElapsedTime stay at 1:15 while the owning screen shows its feedback.

The clock goes directly under the level name, left-aligned with it. The moves and best strings already fill the top line at the centre and on the right, so the free space is the left column below "Level N". UpdateHud sets `_timePosition` to `_levelStringPosition.X` and `_levelStringPosition.Y` plus the measured height of `_levelString`. If the font measures that string at 30 pixels high, the clock is drawn at (5, 35). This follows the font rather than a hard-coded pixel gap, in the same way the other HUD strings are placed from their measured sizes. I still have to check that this spot does not overlap the reset button's rectangle from PositionManager. That rectangle probably sits elsewhere on screen, but I have not confirmed it.

Ordering inside a frame has a small consequence. The owner probably calls Update before Draw, and Draw adds the elapsed time after UpdateHud has already built the string. So the displayed text lags the property by one frame, which is invisible at one-second resolution. Before the first Update, the constructors' existing UpdateHud call builds "Time: 0:00", so Draw always has a non-null string to paint. That matches the constructor comment saying UpdateHud fills the HUD strings so Draw has them before the first Update.

I am leaving StartNewLife alone. Its comment says it resets only the player and the boxes and leaves enemies, NumberOfMoves and the flags as they are. The clock belongs with NumberOfMoves as a per-attempt counter, so it stays as well, and that comment remains true. The owning screens restart a level by constructing a new Level, and that already starts the clock at zero. Creator levels get the clock too, since they run the same Update and Draw. This is harmless because creator levels save nothing.

The header comment at the top of the file describes Draw as painting everything and advancing the gesture timer. That would become incomplete, so I will extend it to say that Draw also runs the play clock from the first counted move until the exit is reached or the player dies. The new property gets a doc comment that states the same start and stop rules.

Nothing that callers do today changes. Update and Draw keep their signatures, NumberOfMoves, ReachedExit, IsDead and RefreshLevelSelected behave exactly as before, and no stored data is touched. IsolatedStorage still receives only the move count. The only visible differences are the extra HUD line and the new readable property.

A test should pin down the start and stop rules using the existing helper, which draws with a GameTime whose elapsed time is a given number of seconds. First, a fresh level drawn for a few seconds keeps ElapsedTime at zero. Second, after one accepted move, a draw of 2 seconds makes it 2 seconds. Third, a move into a wall as the very first input leaves it at zero. Fourth, once ReachedExit is true, further draws leave the value unchanged. A last check is that death in water freezes the clock in the same way, since PlayerCollision sets IsDead while still counting that move.

@@ -6,7 +6,8 @@
  * overlays. Each frame, Update reads the reset button and the move input and calls
  * CheckForCollisions, which counts the move and takes it back when a wall or a blocked box stops
  * it. Update then checks enemy contact, steps the enemies and refreshes the HUD text, and Draw
- * paints everything and advances the timer that limits gesture moves.
+ * paints everything, advances the timer that limits gesture moves and runs the play clock shown
+ * in the HUD from the first counted move until the exit is reached or the player dies.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
         private Vector2 _movesSize;
         private String _bestMoves;
         private Vector2 _bestMovesSize;
+        private String _time;
+        private Vector2 _timePosition;
+
+        /// <summary>
+        /// Play time of the current attempt. Draw adds the elapsed game time only after the first
+        /// counted move and only while neither ReachedExit nor IsDead is set, so the value freezes
+        /// at the moment the level is finished or lost.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
 
         /// <summary>
         /// Gesture throttle: Draw adds elapsed time here and a gesture move resets it, so gestures
@@ -118,6 +128,7 @@
         {
             _levelIndex = levelIndex;
             NumberOfMoves = 0;
+            ElapsedTime = TimeSpan.Zero;
             RefreshLevelSelected = false;
             // A stored best of 0 means the level has not been finished yet, so the HUD shows "N/A"
             // instead of a number.
@@ -141,6 +152,7 @@
         public Level(LevelCreator.CreatorTile[,] tiles)
         {
             NumberOfMoves = 0;
+            ElapsedTime = TimeSpan.Zero;
             RefreshLevelSelected = false;
             _bestNumberOfMoves = "N/A";
             _levelString = "My Level";
@@ -615,7 +627,7 @@
             }
             #endregion Enemy Collision
 
-            // Rebuilt every frame because NumberOfMoves may have changed.
+            // Rebuilt every frame because NumberOfMoves and the play time may have changed.
             UpdateHud();
         }
 
@@ -625,6 +637,11 @@
             _movesSize = FontManager.GameFont.MeasureString(_moves);
             _bestMoves = "Best: " + _bestNumberOfMoves;
             _bestMovesSize = FontManager.GameFont.MeasureString(_bestMoves);
+            // Minutes and zero-padded seconds: 75 seconds gives "Time: 1:15". TotalMinutes keeps
+            // counting past an hour instead of wrapping.
+            _time = string.Format("Time: {0}:{1:00}", (int)ElapsedTime.TotalMinutes, ElapsedTime.Seconds);
+            // The clock sits one text line below the level name, left-aligned with it.
+            _timePosition = new Vector2(_levelStringPosition.X, _levelStringPosition.Y + FontManager.GameFont.MeasureString(_levelString).Y);
         }
 
         private void UpdateEnemies()
@@ -931,6 +948,12 @@
             // The gesture throttle advances here, so it depends on Draw being called each frame as
             // well as Update.
             _timeSinceLastMove += gameTime.ElapsedGameTime;
+            // The play clock starts with the first counted move, so blocked attempts do not start
+            // it, and it stops for good once the exit is reached or the player dies.
+            if (NumberOfMoves > 0 && !ReachedExit && !IsDead)
+            {
+                ElapsedTime += gameTime.ElapsedGameTime;
+            }
         }
 
         private void DrawTiles(SpriteBatch spriteBatch)
@@ -1000,6 +1023,9 @@
         private void DrawHud(SpriteBatch spriteBatch)
         {
             spriteBatch.DrawString(FontManager.GameFont, _levelString, _levelStringPosition, FontManager.GameColor);
+
+            // The play clock is drawn directly under the level name.
+            spriteBatch.DrawString(FontManager.GameFont, _time, _timePosition, FontManager.GameColor);
 
             // The move count is centred on x = 400: a text 60 pixels wide starts at x = 370. The
             // best count is right-aligned 5 pixels before x = 800.
